The victory tests spell out the same preference keys by hand wherever a region's remaining list and last shown creature are seeded. The Tout case writes the keys literally, and the draw test builds them from the lower-cased region name. Seeding that state should go through one shared step, so the key names exist in a single place and cannot drift between tests.

To put the victory scene into a known state before loading it, the tests write three related preferences: "region" with the region's display name, and "pokemons_" and "dernier_pokemon_" each followed by the lower-cased region name. They hold the remaining list and the creature just shown. In the end-of-game test, the Tout half writes these as the literals "region", "pokemons_tout" and "dernier_pokemon_tout". The draw test derives cle from regions[r].ToLower(), sets "region" once per region, and then rewrites "pokemons_" + cle and "dernier_pokemon_" + cle on every round. So one convention, that the key suffix is the region name in lower case, is coded twice in two different ways. A typo in either copy would seed a key the scene never reads, and the test could then pass or fail for the wrong reason.

I want a single static helper next to Kanto. It takes the region name, the list string and the last shown number, and it writes all three keys from the lower-cased name. I considered widening Kanto instead, but it calls Demarrer, sets the language, and never touches the list. The first test probably depends on the list Demarrer leaves in place, and the Tout half deliberately runs without a new setup, so Kanto cannot absorb this. A helper that only seeds region, list and last shown fits both remaining call sites without changing what either test sets up. The nb_pokemons_tout line stays explicit because the draw test never sets a count.

In the draw test the region is currently set before the inner loop. With the helper it is set on every round. It is the same value each time and is written before Moteur.Charger, so nothing the scene reads changes. I keep cle in that test because the drawn value is still read back through "dernier_pokemon_" + cle. The comments about resetting a three entry list starting at n, with n as the last shown, stay accurate. In the Tout half, the order of the writes does not change: the count is still written after the other three, last among four. All of it happens before Charger, so the scene sees the same state.

For Johto in the draw test, n is 152. Today the round writes region "Johto", "pokemons_johto" = "152,153,154" and "dernier_pokemon_johto" = 152, and the helper call with those arguments writes exactly the same three entries. For Tout, the current lines write region "Tout", "pokemons_tout" = "493" and "dernier_pokemon_tout" = 493. Reste("Tout", "493", 493) produces the same values, followed by nb_pokemons_tout = 492 as before.

No assertion changes, so every check keeps its strength. The expected sets {n+1, n+2}, the empty list after the final creature, and the reussite_jeu destination are all still pinned down. This is purely a consolidation of test setup.

@@ -23,6 +23,18 @@
         PlayerPrefs.SetString("region", "Kanto");
         PlayerPrefs.SetInt("dernier_pokemon_kanto", numero);
         PlayerPrefs.SetInt("nb_pokemons_kanto", nb);
+    }
+
+    /// <summary>
+    /// Region made current, with its remaining list and its last shown creature, under the keys
+    /// built from the region name in lower case.
+    /// </summary>
+    static void Reste(string region, string liste, int dernier)
+    {
+        string cle = region.ToLower();
+        PlayerPrefs.SetString("region", region);
+        PlayerPrefs.SetString("pokemons_" + cle, liste);
+        PlayerPrefs.SetInt("dernier_pokemon_" + cle, dernier);
     }
 
     [Fact]
@@ -79,9 +91,7 @@
 
         // The same case for Tout, with last entry 493, is checked without a frame after loading,
         // and then leads to reussite_jeu.
-        PlayerPrefs.SetString("region", "Tout");
-        PlayerPrefs.SetString("pokemons_tout", "493");
-        PlayerPrefs.SetInt("dernier_pokemon_tout", 493);
+        Reste("Tout", "493", 493);
         PlayerPrefs.SetInt("nb_pokemons_tout", 492);
         Moteur.Charger("victoire");
         Assert.Equal(string.Empty, PlayerPrefs.GetString("pokemons_tout"));
@@ -101,15 +111,13 @@
         {
             string cle = regions[r].ToLower();
             int n = premiers[r];
-            PlayerPrefs.SetString("region", regions[r]);
             HashSet<int> tires = new HashSet<int>();
             // Each round resets a three entry list starting at n, with n as the last shown, so
             // only n+1 and n+2 may be drawn. Up to 60 draws must produce both, for example 153 and
             // 154 for Johto.
             for (int i = 0; i < 60 && tires.Count < 2; i++)
             {
-                PlayerPrefs.SetString("pokemons_" + cle, n + "," + (n + 1) + "," + (n + 2));
-                PlayerPrefs.SetInt("dernier_pokemon_" + cle, n);
+                Reste(regions[r], n + "," + (n + 1) + "," + (n + 2), n);
                 Moteur.Charger("victoire");
                 tires.Add(PlayerPrefs.GetInt("dernier_pokemon_" + cle));
             }
